AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all rebuild the session after a communication error, but not after a timeout. A timeout reports the inactivity message and leaves the proxy on a channel that is probably already faulted. The next call then fails as well, and if it goes to a method that never reconnects, such as Generic or BuscarFechaServidor, it keeps failing. After a timeout in these four methods, the proxy should reconnect and log in again before it reports the failure, so the next call works. The message the caller gets should stay the same.

Four read methods share one error-handling shape: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. A CommunicationException calls InicializaServer and repeats the request once on the new channel. The TimeoutException branch only throws a COMException made of the exception's full type name followed directly by InactivityMessage. It never touches `com`. The comment in AS_DataRequest says this openly: the current channel stays in use.

The channel is session-based. On such a channel a timeout on a request normally faults it, so the channel left in `com` is probably unusable. The message itself tells the user to try again, and that retry runs on the same dead channel. If the retry goes to one of these four methods, it hits CommunicationObjectFaultedException and recovers through the communication branch. If it goes to Generic, BuscarFechaServidor or the other methods with no reconnect path, it fails again with the inactivity text. It keeps failing until some reconnecting method happens to be called. So a timeout in a plain read can leave the proxy stuck, even though the stored host, service and login data are enough to rebuild the session at once.

The fix is for the timeout branch of each of these four methods to call InicializaServer before throwing the same COMException it throws today. This follows what AS_ApplyUpdates and EjecutarSQL already do on timeout: rebuild, then report.

The code suggests another approach: AS_GetRecords reconnects and repeats the read after a timeout. Reads are safe to repeat, so that would be defensible. I prefer to rebuild and report. It keeps the caller-visible result of a timeout exactly as it is, the same exception type and the same text. Repeating would also make a slow server cost the caller two full timeouts before anything comes back. The task is about the broken channel, not about hiding timeouts, so changing the outcome is not in scope.

Take a call to AS_GetParams("P", ref ownerData) whose reply takes longer than the channel's timeout. Today it throws a COMException whose text is "System.TimeoutException" immediately followed by InactivityMessage, and `com` still holds the old channel. A following Generic call probably gets a CommunicationObjectFaultedException. Generic reports it as that type name plus InactivityMessage and also leaves `com` alone. With the change, the first call throws the identical COMException, but `com` is by then a fresh channel on which ProgramLogin has been replayed with g_data_in. The following Generic call goes to that new channel.

There are edge cases. InicializaServer itself uses the public ProgramLogin. If the server is still slow or unreachable during the relogin, ProgramLogin catches the TimeoutException or CommunicationException and returns 0. No exception escapes, and the caller still gets the original timeout message. If the relogin returns 1, InicializaServer throws a COMException carrying g_Txterror instead. That is the same trade-off the AS_ApplyUpdates timeout branch already makes, and it is arguably the more useful message, since the session could not be restored. If Set_Appserver itself throws while building the channel, that exception probably reaches the caller unconverted. This is also already true of every existing reconnect path. A call before Set_Appserver never reaches the timeout branch, because the null `com` produces a NullReferenceException handled by the last catch.

The comments in AS_DataRequest and AS_GetProviderNames that describe the timeout branch as not reconnecting become false and must be rewritten. The comments in AS_GetParams and AS_RowRequest only describe the communication path and stay correct. Nothing changes in the communication or fault branches, in the exception texts, or in how arguments are converted.

A test should make the service stall past the client timeout on AS_GetParams. It should assert that the COMException message starts with the TimeoutException type name and ends with InactivityMessage. Then a Generic call on the same proxy should succeed, and the service should have seen a second ProgramLogin carrying the original login data. The same check is worth repeating for AS_DataRequest with DBNull input, so that the converted one-element array is also covered on the timeout path, where it is not resent.

@@ -202,15 +202,18 @@
             }
             catch (CommunicationException)
             {
-                // A communication error leads to one repeat on a new channel. The timeout branch
-                // below throws without calling InicializaServer, so the current channel stays in
-                // use.
+                // A communication error leads to one repeat on a new channel. A timeout also
+                // rebuilds the channel, but the request is not repeated there.
                 InicializaServer();
 
                 return com.AS_DataRequest(ProviderName, acData);
             }
             catch (TimeoutException ex)
             {
+                // A timeout leaves the session channel faulted, so it is replaced and logged in
+                // again before the failure is reported; the next call then uses the new channel.
+                InicializaServer();
+
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + InactivityMessage);
             }
             catch (Exception ex)
@@ -231,14 +234,17 @@
             }
             catch (CommunicationException)
             {
-                // Same pattern as AS_DataRequest: reconnect and one repeat outside the try, with
-                // no reconnect on timeout.
+                // Same pattern as AS_DataRequest: reconnect and one repeat outside the try, while
+                // a timeout reconnects and reports the failure without repeating.
                 InicializaServer();
 
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex)
             {
+                // The faulted channel is replaced before reporting, so the next call can succeed.
+                InicializaServer();
+
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + InactivityMessage);
             }
             catch (Exception ex)
@@ -267,6 +273,9 @@
             }
             catch (TimeoutException ex)
             {
+                // The faulted channel is replaced before reporting, so the next call can succeed.
+                InicializaServer();
+
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + InactivityMessage);
             }
             catch (Exception ex)
@@ -295,6 +304,9 @@
             }
             catch (TimeoutException ex)
             {
+                // The faulted channel is replaced before reporting, so the next call can succeed.
+                InicializaServer();
+
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + InactivityMessage);
             }
             catch (Exception ex)
